Clicking add entry on the tablet flight hour page can leave half an entry behind. The summary is listed and stored before any flight hour record exists, and each pilot's record is listed and stored as soon as it is ready. If something fails while a later record is being prepared, the user sees a generic error, but the summary and earlier records stay, and the pilots' PF and PM durations keep the failed attempt's values. An entry that cannot be fully prepared should leave none of these behind, so that a retry starts clean. Successful entries must come out as they do today.

The click handler makes one saved-entry summary, one record per session pilot and, for cursus sessions, one more record for the instructor. They all share a parent GUID, so they only make sense as a group. The handler does not treat them as a group, though: it publishes each piece the moment that piece is ready.

The order shows the problem. Once the instructor check has passed, the summary goes into the saved entries and through SaveLocalFHREntry. Only after that does the handler work out the PIC name, read the two switches and start on the pilots. Each pilot's record is then added to FlightHourRecords and saved at the end of its turn in the loop, and the instructor's record comes last. Everything sits under one catch, which sends a generic message and, as its own comment admits, leaves whatever was already added.

Take a cursus session with two pilots and a flight from 09:00 to 10:30. Suppose something throws while the second pilot's record is being built. Today the summary is already listed and stored with a flight time of 1h30, and so is the first pilot's record, but the second pilot and the instructor have nothing. The user reads that the entry could not be added while looking at an entry that partly was. A second click that succeeds adds a whole new group under a new GUID next to the broken one.

With the new order, the same failure happens while the first pilot's record is only in a local list. Nothing has reached FlightHourRecords, the saved entries or local storage, so the message is true. When the second click succeeds, the flight gains one summary and three records, and there is no leftover beside them.

There is a second, quieter leftover. The loop overwrites the pilots' PF and PM durations as it goes, and isPicFhrPropertiesToSet is computed from those durations before the loop starts. If all pilots begin with no PF duration, the flag is false on the first click. If that click fails after the loop has given one pilot a PF duration above zero, the flag is true on the next click, although the user has changed nothing. A retry would then be prepared differently from the first attempt, so keeping the lists clean is not enough.

I therefore split the handler into two stages: prepare everything, then publish everything. The prepared records collect in newRecords, and the summary waits in the handler until the last record is done. Publishing keeps today's order, with the summary first, then the pilots in session order, then the instructor, and each item is still added before it is saved.

The obvious alternative is to leave the order alone and clean up in the catch. I reject it because cleaning the lists is only half the job. Each piece has also been written to local storage, and the calls used here only save. Undoing a write would need a removal that I would have to find or invent, and that removal could itself fail. Not writing until the group is complete avoids the question.

For the pilot durations I do choose to put values back instead of postponing the change. The loop probably relies on the new durations later in the same turn, and the code that fills values from the page may look at them too, so holding them back could alter a successful entry. RememberPilotDurations records both values for every pilot before the loop and returns an action that restores them. The catch runs that action if it is set. It is cleared just before publishing, so a failure after that point does not rewind durations that already belong to published records.

The single-pilot branch needs care. Today, whenever a new record is prepared in that mode, every record already in the flight is recalculated for the current engine switch. That changes existing records, so it cannot stay in the preparation stage if a failed click is to leave the flight alone. I move it into AddNewFhrsToFlight and run it before each new record is added. Doing it once would probably give the same durations, but repeating it per record keeps the present sequence exactly, including the recalculation of the first new record when the second one arrives.

For a 1h30 flight in single-pilot mode with the engine switch off, a new record gets 1h30 in SE and zero in ME while it is being prepared, both now and afterwards. What differs is the moment at which older records are touched: today that happens as soon as the first pilot is handled, and in the new flow only once the whole group is complete. In multi-pilot mode the recalculation is skipped, as it is now.

The instructor's record moves into BuildInstructorFhr, which returns it without adding it anywhere. The rules carry over unchanged: no PIC name when the chosen pilot's role is "PIC", the session duration only for non-flight sessions, and page values only in single-pilot mode when the role is something else. The method looks up the subscribed instructor from the session again, with the same id comparison the handler has already checked, so its lookup with First is safe. For a no-cursus flight it is not called, and the entry has pilot records only.

Some limits remain. If local storage itself fails in the middle of publishing, earlier items stay, just as they do now; the same is true if the flight has no record list at all, because the summary is placed first. I do not want to claim atomic storage that the save calls do not offer. Airports and the session id, which the handler settles before the instructor check, also keep their values after a failure, and so do any mission statuses the loop writes back; those most likely only repeat what the user has selected.

Nothing changes for the code that modifies saved entries. It calls GetPicNameAccordingToMatrixRoles, SetSingleMultiEngineDurationToFhr and ConvertSingleMultiEngineDurationToFhr, and all three keep their signatures and behaviour. The comments that describe adding each record as it is made, and the one in the catch about leftovers, would become false, so they have to follow the new flow.

A test should force a failure during the second pilot's record and check that both lists have the same count as before, that nothing was saved locally and that every pilot has the earlier PF and PM durations. A successful cursus entry with two pilots should give one summary followed by three records sharing its parent GUID, with the instructor last, and the no-cursus case should give two. A single-pilot case with an older record in the flight should confirm that the older record follows the engine switch after success and is untouched after a failed preparation.

@@ -1,10 +1,12 @@
 /*
  * Turns the crew details entered on the tablet page into flight hour records when the add-entry
  * button is clicked. The click handler validates the form, builds one saved-entry summary, one
- * record per session pilot and, for cursus sessions, one instructor record. It adds each to the
- * view model's lists and saves each locally. The helpers below set single- or multi-engine
- * durations and work out the PIC name from the pilots' selected roles. Both depend on the page's
- * switch controls, so they read the current UI state.
+ * record per session pilot and, for cursus sessions, one instructor record. Only when all of them
+ * are complete does it add each to the view model's lists and save each locally. The helpers below
+ * put pilot durations back after a failed click, build the instructor record, add the finished
+ * records to the flight, set single- or multi-engine durations and work out the PIC name from the
+ * pilots' selected roles. The engine durations and the PIC name depend on the page's switch
+ * controls, so they follow the current UI state.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,16 @@
 		/// <summary>
 		/// Every record made by one click shares the same start, end and duration, taken from the
 		/// flight's selected record. For example, 09:00 to 10:30 gives a flight time of 1h30 for
-		/// all of them.
+		/// all of them. The work has two stages. The first prepares the summary and all records, the
+		/// second adds and saves them. A failure in the first stage leaves the lists, the local
+		/// storage and the pilots' PF and PM durations as they were.
 		/// </summary>
 		private void AddSavedEntry_Clicked(object sender, System.EventArgs e)
         {
+            // Only set while records are being prepared. The catch block uses it to undo the
+            // duration changes of an entry that never got added.
+            Action restorePilotDurations = null;
+
             try
             {
                 var vm = (FlightHourRecordPageViewModel)Content.BindingContext;
@@ -104,11 +112,14 @@
                         return;
                     }
 
-                    savedEntrySimulated.Add(savedEntry);
-                    FlightHourRecordHelper.SaveLocalFHREntry(savedEntry);
+                    // From here until the summary is added, records are only prepared. They wait in
+                    // this list, so a failure on a later record leaves no part of the entry behind.
+                    var newRecords = new List<FlightHourRecordViewModel>();
+                    restorePilotDurations = RememberPilotDurations(vm);
 
                     // This is computed before the loop below overwrites PF and PM durations. It
-                    // therefore reflects the durations the pilots had before this click.
+                    // therefore reflects the durations the pilots had before this click. A click
+                    // that fails during preparation puts them back, so a retry gets the same value.
                     var isPicFhrPropertiesToSet = Pilots.Any(o => o.PfDuration != null && o.PfDuration > TimeSpan.Zero);
                     var picName = GetPicNameAccordingToMatrixRoles(vm, vm.Session.IsFlightNoCursus);
                     var singleOrMultiPilotSwitch = FlightHourRecordHelper.GetSwitchButtonValue(SingleOrMultiPilotSwitch);
@@ -173,18 +184,9 @@
                         else
                         {
                             // In single-pilot mode, the new record gets engine time from the
-                            // switch. Every record already in the flight is also recalculated, so
-                            // earlier records match the current engine switch. The new record is
-                            // not in that list yet, so the loop skips it.
+                            // switch. Records already in the flight are recalculated later, when
+                            // the new ones are added.
                             SetSingleMultiEngineDurationToFhr(fhrVm, singleOrMultiEngineSwitch, flightTime);
-                            var flightHourRecords = vm.Session.Flight.FlightHourRecords;
-                            if (flightHourRecords != null && flightHourRecords.Count > 0)
-                            {
-                                foreach (FlightHourRecordViewModel flightHourRecordVm in flightHourRecords)
-                                {
-                                    ConvertSingleMultiEngineDurationToFhr(flightHourRecordVm, singleOrMultiEngineSwitch);
-                                }
-                            }
                         }
 
                         //SFS session duration to passed in order to calculate total flight duration for instructor
@@ -234,73 +236,25 @@
                             }
                         }
 
-                        // The record is added to the flight's in-memory list and then saved
-                        // locally, in that order, for each pilot.
-                        vm.Session.Flight.FlightHourRecords.Add(fhrVm);
-                        FlightHourRecordHelper.SaveLocalFHR(fhrVm);
+                        // The pilot's record is complete, but it waits for the rest of the entry.
+                        newRecords.Add(fhrVm);
                     }
 
                     // Cursus sessions get one more record for the instructor. It has no trainee id
                     // and shares the same parent GUID and times.
                     if (!vm.Session.IsFlightNoCursus)
                     {
-                        var instructorFhrInternalGuid = Guid.NewGuid();
-                        FlightHourRecordViewModel instructorFhr = new FlightHourRecordViewModel();
-                        instructorFhr = new FlightHourRecordViewModel
-                        {
-                            InternalGuid = instructorFhrInternalGuid,
-                            FlightId = vm.Session.FlightId,
-                            LocationStart = vm.Session.AirportFrom?.Code ?? "TLS",
-                            LocationEnd = vm.Session.AirportTo?.Code ?? "TLS",
-                            AirportFromId = vm.Session.SelectedAirportFrom?.Id,
-                            AirportToId = vm.Session.SelectedAirportTo?.Id,
-                            InternalParentGuid = simulatedFhrParentGuid,
-                            InstructorId = instructor.Id,
-                            InstructorRoleId = instructor.SelectedInstructorFhrRole.Id,
-                            InstructorRoleCode = instructor.SelectedInstructorFhrRole.Role,
-                            PhysicalResourceId = vm.Session.Flight.PhysicalResourceId,
-                            TotalFlightDuration = flightTime,
-                            IsModified = true,
-                            IsEditable = true,
-                            Comment = FhrComment.Text,
-                        };
-
-                        if (!vm.Session.IsFlight)
-                        {
-                            instructorFhr.FFSSessionDuration = vm.Session.Flight.FlightTime;
-                        }
-
-                        // The engine duration handling only happens in single-pilot mode and
-                        // mirrors the pilot branch. Existing records are recalculated again from
-                        // their own times.
-                        if (!singleOrMultiPilotSwitch)
-                        {
-                            SetSingleMultiEngineDurationToFhr(instructorFhr, singleOrMultiEngineSwitch, flightTime);
-                            var flightHourRecords = vm.Session.Flight.FlightHourRecords;
-                            if (flightHourRecords != null && flightHourRecords.Count > 0)
-                            {
-                                foreach (FlightHourRecordViewModel flightHourRecordVm in flightHourRecords)
-                                {
-                                    ConvertSingleMultiEngineDurationToFhr(flightHourRecordVm, singleOrMultiEngineSwitch);
-                                }
-                            }
-                        }
-
-                        instructorFhr.DatetimeStart = vm.Session.Flight.SelectedFlightHourRecord.DatetimeStart;
-                        instructorFhr.DatetimeEnd = vm.Session.Flight.SelectedFlightHourRecord.DatetimeEnd;
-                        // The instructor record gets no PIC name when the chosen pilot's role is
-                        // "PIC", because that pilot is then the PIC alone.
-                        instructorFhr.PicName = (pilotWithRightRoleForSavedEntrySimulated.SelectedTraineeFhrRole.Role != "PIC") ? picName : "";
-
-                        //set duration to FHR of instructor if single pilot and pilot role not PIC
-                        if (!singleOrMultiPilotSwitch && pilotWithRightRoleForSavedEntrySimulated.SelectedTraineeFhrRole.Role != "PIC")
-                        {
-                            FillFlightHourRecordPropertiesWithValuesFromHMI(instructorFhr);
-                        }
+                        newRecords.Add(BuildInstructorFhr(vm, simulatedFhrParentGuid, pilotWithRightRoleForSavedEntrySimulated, picName,
+                            flightTime, singleOrMultiPilotSwitch, singleOrMultiEngineSwitch));
+                    }
                    
-                        vm.Session.Flight.FlightHourRecords.Add(instructorFhr);
-                        FlightHourRecordHelper.SaveLocalFHR(instructorFhr);
-                    }
+                    // The whole entry is ready. The pilots' new durations now belong to it, so they
+                    // are no longer put back. The summary goes first, then the records in the order
+                    // they were prepared.
+                    restorePilotDurations = null;
+                    savedEntrySimulated.Add(savedEntry);
+                    FlightHourRecordHelper.SaveLocalFHREntry(savedEntry);
+                    AddNewFhrsToFlight(vm, newRecords, singleOrMultiPilotSwitch, singleOrMultiEngineSwitch);
 
                     // After a successful add, the page resets. It updates the add/save button,
                     // makes the switches read-only and reinitializes the entry fields.
@@ -312,12 +266,36 @@
             catch (Exception ex)
             {
                 var message = ex.Message;
-                // Any exception leads to a generic message sent on the main thread. Items added to
-                // the lists before the exception stay there.
+                // An entry that failed during preparation has added nothing yet, so only the
+                // pilots' durations have to be put back.
+                restorePilotDurations?.Invoke();
+
+                // Any exception leads to a generic message sent on the main thread. If it came
+                // while the finished entry was being added, the items already added stay there.
                 Device.BeginInvokeOnMainThread(() => { MessagingCenter.Send("An error occured while trying to add entry.", Enums.MessagingCenterKey.ApplicationMessage.ToString()); });
             }
 
         }
+        /// <summary>
+        /// Notes the PF and PM durations of all session pilots and returns an action that puts them
+        /// back. Preparing an entry overwrites these durations, and the next click reads them.
+        /// </summary>
+        private Action RememberPilotDurations(FlightHourRecordPageViewModel vm)
+        {
+            var pilotDurations = vm.Session.Pilots
+                .Select(p => new { Pilot = p, p.PfDuration, p.PmDuration })
+                .ToList();
+
+            return () =>
+            {
+                foreach (var remembered in pilotDurations)
+                {
+                    remembered.Pilot.PfDuration = remembered.PfDuration;
+                    remembered.Pilot.PmDuration = remembered.PmDuration;
+                }
+            };
+        }
+
         /// <summary>
         /// The engine switch decides which duration gets the full time. True sets ME, false sets
         /// SE, and the other is zeroed. For example, with 1h30 and the switch false, SE is 1h30 and
@@ -352,6 +330,32 @@
             {
                 fhrVm.SeDuration = fhrVm.DatetimeEnd - fhrVm.DatetimeStart;
                 fhrVm.MeDuration = TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Adds the finished records of one entry to the flight's in-memory list and saves each
+        /// locally, in that order. In single-pilot mode, the records already in the flight are
+        /// recalculated from their own times before each addition, so they match the current engine
+        /// switch.
+        /// </summary>
+        private void AddNewFhrsToFlight(FlightHourRecordPageViewModel vm, List<FlightHourRecordViewModel> newRecords, bool singleOrMultiPilotSwitch, bool singleOrMultiEngineSwitch)
+        {
+            var flightHourRecords = vm.Session.Flight.FlightHourRecords;
+
+            foreach (var newRecord in newRecords)
+            {
+                if (!singleOrMultiPilotSwitch)
+                {
+                    // The new record is not in the flight's list yet, so the loop skips it.
+                    foreach (FlightHourRecordViewModel flightHourRecordVm in flightHourRecords)
+                    {
+                        ConvertSingleMultiEngineDurationToFhr(flightHourRecordVm, singleOrMultiEngineSwitch);
+                    }
+                }
+
+                flightHourRecords.Add(newRecord);
+                FlightHourRecordHelper.SaveLocalFHR(newRecord);
             }
         }
 
@@ -423,5 +427,60 @@
             return picName;
         }
 
+        /// <summary>
+        /// Prepares the instructor's own record of an entry without adding or saving it. The
+        /// subscribed instructor must be on the session, which the click handler checks first.
+        /// </summary>
+        private FlightHourRecordViewModel BuildInstructorFhr(FlightHourRecordPageViewModel vm, Guid parentGuid, PilotViewModel savedEntryPilot, string picName,
+            TimeSpan flightTime, bool singleOrMultiPilotSwitch, bool singleOrMultiEngineSwitch)
+        {
+            var instructor = vm.Session.Instructors.First(o => o.Id == vm.Session.SubscribedInstructorId);
+            var isPilotPic = savedEntryPilot.SelectedTraineeFhrRole.Role == "PIC";
+
+            var instructorFhr = new FlightHourRecordViewModel
+            {
+                InternalGuid = Guid.NewGuid(),
+                FlightId = vm.Session.FlightId,
+                LocationStart = vm.Session.AirportFrom?.Code ?? "TLS",
+                LocationEnd = vm.Session.AirportTo?.Code ?? "TLS",
+                AirportFromId = vm.Session.SelectedAirportFrom?.Id,
+                AirportToId = vm.Session.SelectedAirportTo?.Id,
+                InternalParentGuid = parentGuid,
+                InstructorId = instructor.Id,
+                InstructorRoleId = instructor.SelectedInstructorFhrRole.Id,
+                InstructorRoleCode = instructor.SelectedInstructorFhrRole.Role,
+                PhysicalResourceId = vm.Session.Flight.PhysicalResourceId,
+                TotalFlightDuration = flightTime,
+                IsModified = true,
+                IsEditable = true,
+                Comment = FhrComment.Text,
+            };
+
+            if (!vm.Session.IsFlight)
+            {
+                instructorFhr.FFSSessionDuration = vm.Session.Flight.FlightTime;
+            }
+
+            // The engine duration is only set in single-pilot mode, as for the pilots' records.
+            if (!singleOrMultiPilotSwitch)
+            {
+                SetSingleMultiEngineDurationToFhr(instructorFhr, singleOrMultiEngineSwitch, flightTime);
+            }
+
+            instructorFhr.DatetimeStart = vm.Session.Flight.SelectedFlightHourRecord.DatetimeStart;
+            instructorFhr.DatetimeEnd = vm.Session.Flight.SelectedFlightHourRecord.DatetimeEnd;
+            // The instructor record gets no PIC name when the chosen pilot's role is "PIC", because
+            // that pilot is then the PIC alone.
+            instructorFhr.PicName = isPilotPic ? "" : picName;
+
+            //set duration to FHR of instructor if single pilot and pilot role not PIC
+            if (!singleOrMultiPilotSwitch && !isPilotPic)
+            {
+                FillFlightHourRecordPropertiesWithValuesFromHMI(instructorFhr);
+            }
+
+            return instructorFhr;
+        }
+
     }
 }
